In ToOptions, the part that applies stored identity provider settings keeps re-checking for null something its own guard has already ruled out, and spells out long type names and nested conditions for the signing certificates. Make it easier to read, with identical results for every stored provider.

The whole block sits under a guard that IdentityProviderOptions is not null, yet every read inside it still goes through IdentityProviderOptions?. as if it could be. That suggests a case that cannot occur, and it hides the null that does matter: the stored field being null, which makes the target keep its current value. The certificate part adds to the noise with a fully qualified X509Certificate2 written twice, a local declared nullable although it always receives a collection, and two nested ifs that together ask one question.

I let the guard itself bind the non-null value to a local, storedIdp, and read everything from that. Merely dropping the question marks would also work, but the stored IdentityProviderOptions and options.IdentityProviderOptions would still differ only by a prefix on the same line, and telling source from target is the hard part of reading these assignments. A using directive for the certificate namespace shortens the type name, and the nested ifs become one condition joined with &&, so Contains still runs only when a single certificate is present.

Results should not move. With a stored EntityId of null and a target holding "idp-a", both forms leave "idp-a"; with "idp-b" stored, both write "idp-b". With SigningCertificate C and a stored collection [A, B], both forms add C to that same collection and give [A, B, C]; with A and [A, B], Contains is true and nothing is added. I keep the use of the stored collection itself rather than a copy, because copying would change what a holder of that collection sees afterwards.

The existing comments stay accurate, so they remain as they are. A test should pin down the null fallback for each of the four plain fields, and the certificate cases: only the single one, only the collection, both with overlap, both without overlap, and neither, where the target's certificates must be left alone.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Cydetra.Saml.DuendeIdentityServer.DynamicProviders.Serializers.Entities;
 
@@ -172,32 +173,29 @@
         options ??= new Saml2pAuthenticationOptions();
         base.ToOptions(options);
 
-        if (IdentityProviderOptions != null)
+        if (IdentityProviderOptions is { } storedIdp)
         {
             // Runs only when IdP data was stored. It creates the target's IdpOptions if it is
             // missing, and each field then falls back to the target's current value when the
             // stored one is null.
             options.IdentityProviderOptions ??= new IdpOptions();
-            options.IdentityProviderOptions.EntityId = IdentityProviderOptions?.EntityId ?? options.IdentityProviderOptions.EntityId;
-            options.IdentityProviderOptions.SingleSignOnEndpoint = IdentityProviderOptions?.SingleSignOnEndpoint ?? options.IdentityProviderOptions.SingleSignOnEndpoint;
-            options.IdentityProviderOptions.SingleLogoutEndpoint = IdentityProviderOptions?.SingleLogoutEndpoint ?? options.IdentityProviderOptions.SingleLogoutEndpoint;
-            options.IdentityProviderOptions.ArtifactResolutionEndpoint = IdentityProviderOptions?.ArtifactResolutionEndpoint ?? options.IdentityProviderOptions.ArtifactResolutionEndpoint;
+            options.IdentityProviderOptions.EntityId = storedIdp.EntityId ?? options.IdentityProviderOptions.EntityId;
+            options.IdentityProviderOptions.SingleSignOnEndpoint = storedIdp.SingleSignOnEndpoint ?? options.IdentityProviderOptions.SingleSignOnEndpoint;
+            options.IdentityProviderOptions.SingleLogoutEndpoint = storedIdp.SingleLogoutEndpoint ?? options.IdentityProviderOptions.SingleLogoutEndpoint;
+            options.IdentityProviderOptions.ArtifactResolutionEndpoint = storedIdp.ArtifactResolutionEndpoint ?? options.IdentityProviderOptions.ArtifactResolutionEndpoint;
 
             // Backwards compatible support of without plural signingcertificates
-            if (IdentityProviderOptions?.SigningCertificate != null || IdentityProviderOptions?.SigningCertificates != null)
+            if (storedIdp.SigningCertificate != null || storedIdp.SigningCertificates != null)
             {
                 // Starts from the stored collection, or from an empty list when only the single
                 // certificate was stored. For example, with SigningCertificate A and no
                 // collection, the result is [A]. With A and [A, B], the result stays [A, B]. With
                 // C and [A, B], C is added to that same stored collection, giving [A, B, C].
-                ICollection<System.Security.Cryptography.X509Certificates.X509Certificate2>? signingCerts = IdentityProviderOptions?.SigningCertificates ?? new List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
-
-                if (IdentityProviderOptions?.SigningCertificate != null)
+                ICollection<X509Certificate2> signingCerts = storedIdp.SigningCertificates ?? new List<X509Certificate2>();
+
+                if (storedIdp.SigningCertificate != null && !signingCerts.Contains(storedIdp.SigningCertificate))
                 {
-                    if (!signingCerts.Contains(IdentityProviderOptions?.SigningCertificate))
-                    {
-                        signingCerts.Add(IdentityProviderOptions?.SigningCertificate);
-                    }
+                    signingCerts.Add(storedIdp.SigningCertificate);
                 }
 
                 // Reached only when at least one certificate field is set; otherwise the target's
